When a player leaves the table, the seat in PlayerList is emptied but the top menu goes on showing that player. A player who leaves during a game also keeps the seat for good, so another game started in the same scene still counts somebody who is gone. User variables that arrive after their player has left put that player back in the seat.

The table should show who is really there: vacated boxes disappear until someone sits down, seats kept for the results become free when the next game starts, and the turn counter still runs on the right box.

I start from what happens when somebody leaves. OnUserExitRoom returns early for the local user and for a started game that has not ended. Otherwise it empties every seat whose PlayerId equals the leaving user's Id and asks for an update on the next tick. The model is right after that. The screen is not, because the loop in UpdatePlayers touches a box only when the seat's TalsavikId is not 0.

Take a table of three in the waiting phase, with user 42 in seat 1. He leaves, PlayerList[1] is emptied and the update runs, but the loop skips seat 1. UpdatePlayerBoxes is called for seats 0 and 2 only, so box 1 keeps whatever it showed last, which is user 42. With the new code seat 1 is remembered as vacated, the update finds it empty, stops its countdown and deactivates the box. When someone else is seated there, the box is activated again before UpdatePlayerBoxes fills it.

The second problem is the early return for a running game. The comment there says the seat is kept until the game's end, for the results, yet nothing in the handler remembers that the player went. Once the exit event has passed, no later event for that user will clear the seat. StartGame can run again in the same scene, since it computes initial from gameStarted, but it only resets the flags. The old seat therefore goes into the next game.

The third problem is a race. Variables are requested for a user and answered later. If the user leaves in between, the exit handler finds no seat to empty, and then OnReceivedLobbyUserVariables writes the player into PlayerList[player.Z]. That seat now belongs to nobody in the room, and no further exit event will come to free it.

The last two need the same knowledge, namely which users have been seen leaving, so I keep a list of them. I record the user before deciding whether the seat is kept, because a departure during a game is exactly the one that matters later. I keep User objects and compare Id with PlayerId, the comparison the exit handler makes already.

The tempting simpler rule is to call any seated player who is missing from the room's UserList gone. I don't want that as the only test. If the server ever seats a player without a room user, such a rule would throw out a legitimate seat, and I can't rule that case out from here. So HasLeft asks for both things: the user was seen leaving, and is not in the room now. The second half also handles a return, since a player who comes back under the same Id stops counting as gone without any extra bookkeeping on entry.

That second half also protects against an exit event for some other room. The handler does not look at the room of the event, and I leave its immediate emptying as it is. But a user recorded because of another room, while still present in this one, is not treated as gone when the variables arrive, so the player can still be seated.

For the moment of release I considered the end of the game and decided against it. Results are probably shown after gameEnded is set, and emptying seats at that point would take players out of them. StartGame is the safer place: if gameEnded is still true when it runs, the previous game is over and another is beginning, so the kept seats can go. The check has to come before gameEnded is reset to false. If StartGame is called while gameEnded is false, nothing is released, so a game that merely continues keeps its seats.

With values: user 42 in seat 1 leaves during a game, with gameStarted true and gameEnded false. Today the handler returns, and after the next StartGame seat 1 still carries his TalsavikId. With the new code he is recorded, the seat stays as it is through the game and its results, and the next StartGame finds gameEnded true, empties seat 1 and requests an update. That update then hides the box. The comment about keeping the seat has to say this too, because its present wording promises the end of the game.

Late variables follow the same rule. While seats are kept, variables of a departed player are still accepted, because that player's entry is wanted for the results. At any other time they are ignored. A player who changes seats also vacates the old one, so the loop that empties duplicate seats goes through the same ReleaseSeat helper. Otherwise the old box would keep showing the player next to the new one.

Hiding a box has a consequence in RestartCounter. It takes a list from GetActivePlayerBoxes and indexes it with currentTurn. That method probably leaves out inactive boxes, as its name says, so a hidden box in the middle would shift every later one. With three seats, seat 1 hidden and currentTurn 2, the list would hold two boxes, the test 2 < 2 fails and no countdown starts. I look the box up by seat instead, so currentTurn 2 gives playerBoxes[2]. With every box active the result is the same box as before. This rests on currentTurn being a seat number and on box order following seat order, which the existing indexing suggests but which I should confirm against the top menu, above all for games in pairs.

The countdown of a vacated box must be stopped before the box is deactivated, since a later stop of all counters would probably pass over an inactive box. I pass false, although what that argument means to the box still has to be checked. I only hide seats that someone has vacated. Seats that have never been filled keep the look they have today, so a fresh waiting table does not change. InitGame sets the boxes active again, so it has to forget both the departed users and the vacated seats at the same point.

For callers little changes. PopupWaitingUsers subscribes to OnPlayerListUpdated, and the event and its argument are untouched. WOFGameScene overrides StartGame, InitialStartGame and OnDuelPopupFinished, and those signatures stay. What they can notice is that a second game begins with departed players' seats empty, and that numPlayersGame follows on the next update, as it already does after an exit.

Tests should pin down the sequences rather than the helpers. A player leaving the waiting table hides box 1, and a new player in seat 1 brings it back. A player leaving mid-game stays in PlayerList until StartGame runs after the end, and is gone afterwards. A player who left and came back under the same Id keeps the seat. Variables arriving after an exit leave the seat empty while waiting. Finally, with seat 1 hidden and currentTurn 2, the countdown starts on the third box.

@@ -32,6 +32,24 @@
 	private TopMenu topMenu;
 	private bool turnTimeEndRequested;
 
+	/// <summary>
+	/// Users seen leaving the room since the game was set up; some may have come back, see HasLeft.
+	/// </summary>
+	private readonly List<User> leftUsers = new List<User>();
+
+	/// <summary>
+	/// Seats a player has given up and nobody has taken since; their boxes are hidden.
+	/// </summary>
+	private readonly HashSet<int> vacatedSeats = new HashSet<int>();
+
+	/// <summary>
+	/// Whether a player who leaves now keeps the seat.
+	/// </summary>
+	private bool SeatsAreKept
+	{
+		get { return gameStarted && !gameEnded; }
+	}
+
 	protected override void OnAwake()
 	{
 		base.OnAwake();
@@ -60,6 +78,8 @@
 		{
 			PlayerList.Add(new UserVariables(seat));
 		}
+		leftUsers.Clear();
+		vacatedSeats.Clear();
 		for (var i = 0; i < playerBoxes.Count; i++)
 		{
 			playerBoxes[i].SetActive(i < maxPlayersGame);
@@ -105,11 +125,16 @@
 		{
 			return;
 		}
+		// the variables can arrive after their player has left
+		if (!SeatsAreKept && HasLeft(player))
+		{
+			return;
+		}
 		for (var seat = 0; seat < PlayerList.Count; seat++)
 		{
 			if (seat != player.Z && PlayerList[seat].TalsavikId == player.TalsavikId)
 			{
-				PlayerList[seat].EmptyUser(seat);
+				ReleaseSeat(seat);
 			}
 		}
 		PlayerList[player.Z] = player;
@@ -137,18 +162,67 @@
 	private void OnUserExitRoom(ServerCommand command)
 	{
 		var user = (User)command.SmartFoxEvent.Params["user"];
-		// a player who leaves a started game keeps the seat until its end, for the results
-		if (user.IsItMe || (gameStarted && !gameEnded))
+		if (user.IsItMe)
 		{
 			return;
 		}
+		leftUsers.Add(user);
+		// a player who leaves a started game keeps the seat until the next game starts, for the results
+		if (!SeatsAreKept)
+		{
+			ReleaseSeats(player => player.PlayerId == user.Id);
+		}
+	}
+
+	/// <summary>
+	/// Whether the player was seen leaving the room and has not come back.
+	/// </summary>
+	private bool HasLeft(UserVariables player)
+	{
+		return leftUsers.Any(user => user.Id == player.PlayerId)
+			&& !gameClient.GetLastJoinedRoom().UserList.Any(user => user.Id == player.PlayerId);
+	}
+
+	private void ReleaseSeats(Func<UserVariables, bool> condition)
+	{
 		for (var seat = 0; seat < PlayerList.Count; seat++)
 		{
-			if (PlayerList[seat].PlayerId == user.Id)
-			{
-				PlayerList[seat].EmptyUser(seat);
-				updatePlayersOnNextTick = true;
-			}
+			if (condition(PlayerList[seat]))
+			{
+				ReleaseSeat(seat);
+			}
+		}
+	}
+
+	private void ReleaseSeat(int seat)
+	{
+		PlayerList[seat].EmptyUser(seat);
+		vacatedSeats.Add(seat);
+		updatePlayersOnNextTick = true;
+	}
+
+	/// <summary>
+	/// Shows the player of the seat on its box, or hides the box when its player has gone.
+	/// </summary>
+	private void UpdateSeatBox(int seat)
+	{
+		var player = PlayerList[seat];
+		if (player.TalsavikId != 0)
+		{
+			if (vacatedSeats.Remove(seat) && seat < playerBoxes.Count)
+			{
+				playerBoxes[seat].SetActive(true);
+			}
+			topMenu.Map(menu => menu.UpdatePlayerBoxes(player, seat));
+		}
+		else if (vacatedSeats.Contains(seat) && seat < playerBoxes.Count)
+		{
+			var box = GetSeatBox<WidgetPlayerBox>(seat);
+			if (box != null)
+			{
+				box.StopCountdown(false);
+			}
+			playerBoxes[seat].SetActive(false);
 		}
 	}
 
@@ -180,11 +254,7 @@
 		});
 		for (var seat = 0; seat < PlayerList.Count; seat++)
 		{
-			if (PlayerList[seat].TalsavikId != 0)
-			{
-				var player = PlayerList[seat];
-				topMenu.Map(menu => menu.UpdatePlayerBoxes(player, seat));
-			}
+			UpdateSeatBox(seat);
 		}
 		FindPopup<PopupWaitingUsers>().Map(p => p.SetLoadingGame(numPlayersGame == maxPlayersGame));
 		if (OnPlayerListUpdated != null)
@@ -214,6 +284,11 @@
 	protected virtual void StartGame()
 	{
 		var initial = !gameStarted;
+		if (gameEnded)
+		{
+			// another game in this scene: the seats kept for the last results are free now
+			ReleaseSeats(HasLeft);
+		}
 		gameStarted = true;
 		gameEnded = false;
 		gameStopped = false;
@@ -265,11 +340,20 @@
 		turnTimeStart = TimeUtils.CurrentTimeMillis();
 		turnTimeGoal = roomTimeTurn > 0 ? gameClient.GetGoalTime(roomTimeTurn) : 0;
 		turnTimeEndRequested = false;
-		var boxes = GetActivePlayerBoxes<T>();
-		if (currentTurn < boxes.Count)
-		{
-			boxes[currentTurn].StartCountdown();
-		}
+		var box = GetSeatBox<T>(currentTurn);
+		if (box != null)
+		{
+			box.StartCountdown();
+		}
+	}
+
+	/// <summary>
+	/// The box of a seat, or null when the seat has no active one.
+	/// </summary>
+	private T GetSeatBox<T>(int seat) where T : WidgetPlayerBox
+	{
+		var box = seat < playerBoxes.Count ? playerBoxes[seat].GetComponent<T>() : null;
+		return box != null && box.IsActive ? box : null;
 	}
 
 	/// <param name="occlusionPanel">Whether the message dims what is behind it.</param>
